The updater always takes its install folder from the registry, and it ignores any command-line arguments. On a machine where the registry entry is missing, or points to the wrong place, the update cannot be run at all. The only message is "Registry entry not found".

It should be possible to name the install folder on the command line, as `--folder <path>`, `/folder <path>` or `--folder=<path>`, and have that folder override the registry. The folder must be used both for the download and for the extraction and setup launch that follow. Bad values should be reported clearly, and the "not found" message should mention the option.

Today `Main` receives `args` but never looks at them. It calls `DownloadAndExtracESPOnline()`, which reads the link from configuration, sets TLS 1.2 and asks `CheckRegistory` for the folder. `CheckRegistory` returns an empty string when nothing is found. In that case the user sees "Registry entry not found" and has no other way to point the updater at a folder. A machine with a broken or missing registry value can't be updated without editing the registry by hand.

There is a second, less obvious reason the folder is tied to the registry. `wc_DownloadFileCompleted` does not receive the folder that `DoWork` downloaded into. It calls `CheckRegistory()` again and extracts `ESPOnlinePath + "\\ESPOnlineSetup.zip"` from whatever that returns. Suppose I only changed where the download goes. The zip would land in the override folder, and the handler would then try to extract from the registry folder. It would either throw or unpack a stale file. Any override has to reach the completion handler too.

I want one place that owns "the folder of the current download". A static field, set in `DoWork` just before the download starts, does that. The handler then reads this field instead of querying the registry a second time. `DoWork` already receives the resolved path as `extractPath`, so storing it there covers both the registry case and the command-line case. For the registry case nothing observable changes, because the field holds what `CheckRegistory` returned a moment earlier. I considered a lambda in `DoWork` that captures the path and calls the completion logic. I'd rather keep the existing named handlers, since the file is written that way throughout. The handler's comment about re-reading the registry becomes false, so it has to be rewritten.

For parsing, a small helper next to the other private helpers will take `args` and return the folder, or null when none was given. It will report a problem through an `out string error`. The download method then has three outcomes to handle. An error means print it and stop. A folder means use it. Null means fall back to `CheckRegistory()`. The `folderArgument ?? CheckRegistory()` expression keeps the registry as the default, so a plain run with no arguments behaves exactly as today. The existing `ESPOnlinePath != ""` check still works, because the helper never returns an empty string: an empty value is turned into an error.

I accept `--folder <path>`, `/folder <path>` and `--folder=<path>`, compared case-insensitively. Windows users habitually type the slash form, and the `=` form is convenient in shortcuts. Other arguments are ignored, not rejected. Today every argument is ignored, so a shortcut or script that happens to pass something must keep working. If the option is repeated, the last one wins, as with most command-line tools. A bare `--folder` at the end of the arguments with nothing after it is an error ("No folder given after --folder"). Silently falling back to the registry would do the opposite of what the user asked.

The value needs some cleaning. cmd.exe turns a quoted path ending in a backslash into a path ending in a literal quote. For example, `--folder "C:\My Folder\"` arrives as `C:\My Folder"`. A quote is an invalid path character on .NET Framework, so `Path.GetFullPath` would throw on it. I trim whitespace and quotes first, and only then resolve the path. Resolving with `Path.GetFullPath` turns a relative value such as `update` into a path under the current directory. Later steps therefore work on a stable absolute path. Any exception from it becomes a readable message instead of an unhandled crash.

Trailing separators matter because the file names are built by plain concatenation with `"\\ESPOnlineSetup.exe"`. I strip them, but only when the path is longer than its root. Trimming `C:\` down to `C:` would turn it into a drive-relative path, which means something quite different. A root therefore keeps its separator and gets the doubled backslash, which Windows tolerates. Finally, if the value names an existing file, `Directory.CreateDirectory` would fail later with a less helpful exception. I report "is a file" up front instead.

The "Registry entry not found" text stays exactly as it is. I add a second line telling the user they can name the folder with `--folder <path>`. That message only appears when no option was given and the registry lookup came back empty, so the hint is always relevant when it shows.

`Main` keeps its structure. It passes `args` through and still calls `Console.ReadLine()` afterwards. After an argument error, the process therefore waits for Enter, the same as after a failed download or a missing registry entry. That keeps the message on screen when the updater is started from a shortcut. The comment in `Main` needs a mention that the arguments may name the folder. `DownloadAndExtracESPOnline` is private, so changing its signature affects no other code.

Example one: the registry holds `C:\Program Files\X` and the user runs the updater with `--folder "D:\Tools\ESP"`. Today the argument is ignored, and the zip goes to `C:\Program Files\X\ESPOnlineSetup.zip` and is extracted there. With the change, the helper returns `D:\Tools\ESP` and the registry is not consulted. `DownloadAndExtracESPOnline` creates the folder if needed, and `DoWork` records the folder, then deletes any old `ESPOnlineSetup.exe` and zip there. The handler extracts `D:\Tools\ESP\ESPOnlineSetup.zip` into `D:\Tools\ESP` and launches `D:\Tools\ESP\ESPOnlineSetup.exe`.

Example two: there is no registry key at all, and the user passes `/folder D:\ESP\`. Today the output is "Registry entry not found" and nothing is downloaded. With the change, the value is trimmed, resolved to `D:\ESP\`, and stripped to `D:\ESP` because it is longer than its root `D:\`. The download proceeds into `D:\ESP\ESPOnlineSetup.zip`. Run with no arguments on that same machine, the output is "Registry entry not found", now followed by the hint line.

Tests should pin down several cases. With no arguments, the registry result is used unchanged. Both separate-value spellings and the `=` spelling are honoured, case-insensitively. A trailing `--folder` and an empty or quote-only value each produce an error and no download. Invalid characters produce an error, not an exception. A path naming an existing file is rejected. `C:\` keeps its root separator, while `C:\a\` loses its trailing one. Unknown arguments are ignored. Most important is that the completion handler extracts from the folder the download actually used, not from a fresh registry lookup. That is what makes the override complete rather than half-working.

@@ -18,21 +18,35 @@
 {
     class Program
     {
+        // The folder the current download writes to. DoWork sets it before the download starts,
+        // and the completion handler extracts and launches the setup from the same folder.
+        private static string downloadFolder = string.Empty;
+
         static void Main(string[] args)
         {
+            // The arguments may name the install folder, overriding the registry.
             // The download is asynchronous, so ReadLine keeps the process alive until the
-            // completion handler calls Environment.Exit; after a failed download the user must
-            // press Enter to quit.
-            DownloadAndExtracESPOnline();
+            // completion handler calls Environment.Exit; after a failed download or an invalid
+            // folder argument the user must press Enter to quit.
+            DownloadAndExtracESPOnline(args);
             Console.ReadLine();
         }
-        static void DownloadAndExtracESPOnline()
+        static void DownloadAndExtracESPOnline(string[] args)
         {
             string ESPOnlineLink = ConfigurationManager.AppSettings["ESPOnlineLink"];
             // Sets TLS 1.2 process-wide before any request, so the download negotiates that
             // protocol.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            string ESPOnlinePath = CheckRegistory();
+            string folderError;
+            string folderArgument = GetFolderArgument(args, out folderError);
+            if (folderError != null)
+            {
+                Console.WriteLine(folderError);
+                return;
+            }
+            // A folder given on the command line takes precedence; the registry is only
+            // consulted when none was given.
+            string ESPOnlinePath = folderArgument ?? CheckRegistory();
             // An empty string is how CheckRegistory signals that no folder value was found.
             if (ESPOnlinePath != "")
             {
@@ -45,12 +59,14 @@
             else
             {
                 Console.WriteLine("Registry entry not found");
+                Console.WriteLine("Use --folder <path> to name the install folder.");
             }
         }
         static void DoWork(string extractPath, string zipLink)
         {
             string setupFile = extractPath + "\\ESPOnlineSetup.exe";
             string setupZipFile = extractPath + "\\ESPOnlineSetup.zip";
+            downloadFolder = extractPath;
             // Clearing the attributes first lets a read-only leftover be deleted. The old setup
             // file must go because ExtractToDirectory throws if a file it would write already
             // exists.
@@ -86,8 +102,9 @@
                 Console.WriteLine(Environment.NewLine + "Download failed");
                 return;
             }
-            // The folder is read from the registry again rather than passed in from DoWork.
-            string ESPOnlinePath = CheckRegistory();
+            // The folder is the one DoWork downloaded into, so a folder given on the command
+            // line is honoured here as well as for the download.
+            string ESPOnlinePath = downloadFolder;
             ZipFile.ExtractToDirectory(ESPOnlinePath + "\\ESPOnlineSetup.zip", ESPOnlinePath);
             StartEspOnlineSetup(ESPOnlinePath + "\\ESPOnlineSetup.exe");
             Environment.Exit(0);
@@ -110,6 +127,75 @@
         }
 
         /// <summary>
+        /// Reads an install folder given as "--folder <path>", "/folder <path>" or
+        /// "--folder=<path>" (case-insensitive). Returns null when no folder was given; on a
+        /// malformed value returns null and describes the problem in error. Other arguments are
+        /// ignored. When the option is repeated, the last one wins.
+        /// </summary>
+        private static string GetFolderArgument(string[] args, out string error)
+        {
+            error = null;
+            string folder = null;
+            if (args == null)
+                return null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Equals("--folder", StringComparison.OrdinalIgnoreCase) ||
+                    arg.Equals("/folder", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = "No folder given after " + arg;
+                        return null;
+                    }
+                    i++;
+                    folder = args[i];
+                }
+                else if (arg.StartsWith("--folder=", StringComparison.OrdinalIgnoreCase))
+                {
+                    folder = arg.Substring("--folder=".Length);
+                }
+            }
+
+            if (folder == null)
+                return null;
+
+            // cmd.exe turns a quoted path ending in a backslash, such as "C:\My Folder\", into
+            // C:\My Folder" so stray quotes are dropped before the path is checked.
+            folder = folder.Trim().Trim('"').Trim();
+            if (folder == "")
+            {
+                error = "The folder given on the command line is empty";
+                return null;
+            }
+
+            try
+            {
+                folder = Path.GetFullPath(folder);
+            }
+            catch (Exception ex)
+            {
+                error = "The folder given on the command line is not valid: " + ex.Message;
+                return null;
+            }
+
+            // Trailing separators are dropped so the file names built from the folder do not get
+            // a doubled separator, but a drive root keeps its own.
+            string root = Path.GetPathRoot(folder);
+            if (folder.Length > root.Length)
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (File.Exists(folder))
+            {
+                error = "The folder given on the command line is a file: " + folder;
+                return null;
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Returns the install folder, or an empty string if none is found.
         /// </summary>
         private static string CheckRegistory()
